Downloads run blind: there is no way to show how far one has got or to stop it. One that breaks off halfway also leaves a truncated file under its real name, and where an existing file is to be replaced, the old copy is already gone by then.

Callers should optionally be able to follow a background download and cancel it; a cancelled one counts as not successful but shows no error box. For both kinds of download, the target name should only ever hold a complete file, and an existing file must survive a failed replacement. Existing calls must keep working unchanged.

Two download paths matter here. The asynchronous one fetches a stream through HttpClient, opens the target with FileMode.CreateNew and copies everything with CopyToAsync. The blocking one takes the response stream of an HttpWebRequest, opens the target with File.Create and copies with CopyTo. Both write straight into the file that carries the final name, and neither says anything until it is finished.

The missing progress follows from CopyToAsync: it takes the stream and comes back when it is done, so there is no point at which a count could be passed on. The announced size is lost as well, because GetStreamAsync hands out only the body and not the response headers. Cancellation is missing simply because no CancellationToken is accepted anywhere along the way.

The truncated files have a different cause with the same root. Suppose a server announces 10,000,000 bytes and the connection drops after 4,000,000. Today the asynchronous path has created the target already, the copy throws, the message box appears, and up to 4,000,000 bytes remain under the proper name. For an archive that is a trap, since it looks like a finished download. The blocking path is worse when it replaces something: File.Create empties the old file before the first new byte is written, so a failure costs the user a good copy.

I therefore write into a partial file beside the target and rename it once the content is complete. Staying in the same folder keeps the rename on one volume, so no second copy takes place. With the same broken connection, the partial file receives the 4,000,000 bytes, the exception passes through the cleanup, the partial file is deleted and the target name never comes into being. In the blocking case the old file is still there, untouched, because File.Move with overwrite is only reached after the copy.

The simpler alternative is to keep writing to the target and delete it on failure. That would do for the asynchronous path, but it cannot bring back an overwritten file, and if the process is killed midway the truncated file would still carry the real name. Having both paths follow the same pattern seems clearer to me than two different cleanup rules.

The partial name gets a random component and is opened with CreateNew. A fixed suffix would be prettier, but then two simultaneous downloads to one target would share a partial file, and the cleanup of one could hit the other's data. With a random name, whatever the cleanup deletes belongs to that download. The price is that a killed process may leave a stray file ending in .teil, which at least cannot be mistaken for a finished one.

The asynchronous path must go on refusing an existing target. File.Move without overwrite does that by itself, but only after everything has been transferred, which is a waste. So I check File.Exists after the response headers have arrived and throw an IOException there, about where CreateNew throws now. The move remains the final guard should the file turn up in the meantime.

To learn the total size, I call GetAsync with ResponseHeadersRead and then EnsureSuccessStatusCode. Leaving out that option would buffer the whole body in memory before the first progress value, which defeats the purpose. The success check is needed because GetAsync, unlike GetStreamAsync, does not throw for an error status; without it, an error page would be saved as though it were the document.

The copying becomes a loop of its own with an 81,920 byte buffer. It reports zero at the start, then at most once every 100 milliseconds, and always once at the end. Reporting after every read would flood a user interface with messages on a fast line. With a total of 10,000,000 and 4,000,000 received, the fraction is 0.4. If the server names no size, the total is null and so is the fraction, so a caller can show a moving bar instead of a made-up percentage. A total of zero also gives null, which avoids a division by zero.

Inside that loop I use ConfigureAwait(false). Otherwise a download started from a window would return to the UI thread for every block. This means Report may be called on a pool thread; Progress<T> carries the call back to the context it was created in, and I say so in the documentation, since a custom IProgress implementation would have to take care of that itself.

Cancelling is a decision and not a fault, so it must not open an error box. A separate catch for OperationCanceledException handles it, but only when the passed token has really been triggered. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type; without the condition, a timeout would vanish silently. With the condition it still reaches the general catch and is shown as before. A cancelled call returns the default tuple, that is false and null, just like any other failure.

For callers, the new parameters are optional and come last. The licence client passes a link and the folder tuple and takes the second item of the result; that call still compiles, reports nothing and cannot be cancelled, and it gets the extracted folder or null as it does today. The blocking method keeps its signature. Its caller is held up until the end anyway, so I give it only the safe replacement and leave progress to the asynchronous path.

Error handling in the blocking method stays as it is: a WebException is returned in the tuple, everything else propagates. The inner catch rethrows with a bare throw, so a WebException still reaches the outer handler. The cleanup itself swallows IOException and UnauthorizedAccessException, because a partial file that cannot be deleted must not hide the real reason for the failure. One small difference remains: replacing a file now needs the right to create files in its folder, where overwriting it in place probably needed only write access to the file itself.

Tests should use a local handler whose stream throws after a few blocks. They should pin down that neither the target nor a .teil file remains afterwards, that an existing target stays unchanged byte for byte when the blocking download fails, and that a cancelled token gives false and null without a message box. They should also check that the last progress value equals the number of bytes received, that a missing length gives a null fraction, and that an existing target still leads to an IOException on the asynchronous path.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 
 namespace Melmeren;
@@ -13,6 +14,25 @@
 [ApiConsumer]
 public static partial class WebLinkMgmt
 {
+    #region FORTSCHRITT:
+
+    /// <summary>Blockgröße beim Übertragen in Bytes.</summary>
+    private const int UebertragungspufferBytes = 81920;
+    /// <summary>Mindestabstand zweier Fortschrittsmeldungen in Millisekunden.</summary>
+    private const int FortschrittsintervallMs = 100;
+
+    /// <summary>Stand eines laufenden Herunterladens.</summary>
+    /// <param name="Empfangen">Bisher empfangene Bytes.</param>
+    /// <param name="Gesamt">Gesamtgröße in Bytes, sofern der Server sie nennt.</param>
+    public readonly record struct Downloadfortschritt(long Empfangen, long? Gesamt)
+    {
+        /// <summary>Anteil zwischen 0 und 1; <i>null</i>, wenn die Gesamtgröße unbekannt oder 0 ist.</summary>
+        public double? Anteil => Gesamt is long gesamt && gesamt > 0
+            ? Math.Min(1d, (double)Empfangen / gesamt)
+            : null;
+    }
+    #endregion FORTSCHRITT
+
     #region METHODEN:   
 
     /// <summary>
@@ -78,22 +98,27 @@
     /// </summary>
     /// <param name="dateiLink">Vollqualifizierte Webadresse der Datei</param>
     /// <param name="ablageordnerOeffnen">Ob der Ablageordner danach geöffnet werden soll und ob zentriert.</param>
+    /// <param name="fortschritt">Empfänger der Fortschrittsmeldungen. Die Meldungen können aus einem Hintergrund-Thread kommen;
+    /// <see cref="Progress{T}"/> leitet sie in den Kontext seiner Erzeugung weiter.</param>
+    /// <param name="abbruch">Bricht das Herunterladen ab; es gilt dann ohne Fehlermeldung als nicht erfolgreich.</param>
     /// <returns>Erfolg und ggf. die Fehlermeldung beim Öffnen des Ablageordners.</returns>
     public static async ValueTask<(bool ok, string? fehler)> DateiHerunterladen(string dateiLink,
-														   (TruePremise par, bool anders) ablageordnerOeffnen = default)
+														   (TruePremise par, bool anders) ablageordnerOeffnen = default,
+														   IProgress<Downloadfortschritt>? fortschritt = null,
+														   CancellationToken abbruch = default)
     {
         try
         {
             Uri zsguni = new(dateiLink, UriKind.Absolute);
             string nebenbei = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			// DownloadFileTaskAsync opens with FileMode.CreateNew, which throws on an existing
+			// DownloadFileTaskAsync never replaces anything at the target and throws on an existing
 			// file, so the name first goes through DateinameAnpassenWennVorhandenIm.
 			string ausgabeDateipfad =  Path.Combine(nebenbei,
 				SystempfadMgr.DateinameAnpassenWennVorhandenIm(nebenbei.AsSpan(),
 					DateinameAus(zsguni).ToString()));
 
 			using HttpClient client = new();
-            await client.DownloadFileTaskAsync(zsguni, ausgabeDateipfad);
+            await client.DownloadFileTaskAsync(zsguni, ausgabeDateipfad, fortschritt, abbruch);
 
             string? ome = null;
             // The folder is opened only when the premise's Konklusion() is true. The second tuple
@@ -107,9 +132,14 @@
             // folder or null (BamLizenzclient.Updatedownload keeps it as the update folder).
             return (ok: true, fehler: ome);
         }
+        catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+        {
+            // The caller asked for this, so no message box. A timeout of the HttpClient also arrives
+            // as a cancellation, but without the token being triggered, and is shown below.
+        }
         catch (Exception ex)
         {
-            // Any failure, including a malformed link, a network error or an existing file, is
+            // Any other failure, including a malformed link, a network error or an existing file, is
             // shown in a message box. The method then returns (false, null).
             _ = User32.MessageBox.Show(ex.Message, nameof(DateiHerunterladen));
         }
@@ -126,6 +156,56 @@
         => DateinameAus(new Uri(dateiLink, UriKind.Absolute)).ToString();
 
     /// <summary>
+    /// Pfad einer neuen Teildatei im Ordner des Ziels, damit das spätere Umbenennen auf demselben Laufwerk bleibt.
+    /// </summary>
+    private static string TeildateipfadFuer(string zielDateipfad)
+        => $"{zielDateipfad}.{Path.GetRandomFileName()}.teil";
+
+    /// <summary>
+    /// Löscht eine unvollständige Teildatei, soweit möglich.
+    /// </summary>
+    private static void TeildateiVerwerfen(string teilpfad)
+    {
+        try
+        {
+            File.Delete(teilpfad);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover partial file must not hide the error that ended the download.
+        }
+    }
+
+    /// <summary>
+    /// Überträgt den Inhalt blockweise und meldet dabei den Fortschritt: zu Beginn, in Abständen und am Ende.
+    /// </summary>
+    private static async Task InhaltUebertragen(Stream quelle, Stream ziel, long? gesamt,
+                                                IProgress<Downloadfortschritt>? fortschritt, CancellationToken abbruch)
+    {
+        byte[] puffer = new byte[UebertragungspufferBytes];
+        long empfangen = 0;
+        fortschritt?.Report(new Downloadfortschritt(empfangen, gesamt));
+        long letzteMeldung = Environment.TickCount64;
+
+        // ConfigureAwait(false) spares a calling UI thread the return for every single block.
+        int gelesen;
+        while ((gelesen = await quelle.ReadAsync(puffer.AsMemory(), abbruch).ConfigureAwait(false)) > 0)
+        {
+            await ziel.WriteAsync(puffer.AsMemory(0, gelesen), abbruch).ConfigureAwait(false);
+            empfangen += gelesen;
+
+            long jetzt = Environment.TickCount64;
+            if (jetzt - letzteMeldung >= FortschrittsintervallMs)
+            {
+                fortschritt?.Report(new Downloadfortschritt(empfangen, gesamt));
+                letzteMeldung = jetzt;
+            }
+        }
+
+        fortschritt?.Report(new Downloadfortschritt(empfangen, gesamt));
+    }
+
+    /// <summary>
     /// Prüft per Ping, ob eine Verbindung zum angegebenen Host besteht.
     /// </summary>
     public static bool InternetverbindungBesteht(string hostnameOrIP = "www.google.com",
@@ -135,17 +215,43 @@
 
     extension(HttpClient client)
     {
-        public async Task DownloadFileTaskAsync(Uri uri, string ausgabeDateipfad)
-        {
-            using Stream s = await client.GetStreamAsync(uri);
-            using FileStream fs = new(ausgabeDateipfad, FileMode.CreateNew);
-            await s.CopyToAsync(fs);
+        public async Task DownloadFileTaskAsync(Uri uri, string ausgabeDateipfad,
+                                                IProgress<Downloadfortschritt>? fortschritt = null,
+                                                CancellationToken abbruch = default)
+        {
+            // Only the headers are awaited here; they carry the total size for the progress.
+            using HttpResponseMessage antwort = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, abbruch);
+            antwort.EnsureSuccessStatusCode();
+
+            // File.Move below would refuse an existing target too, but only after the whole transfer.
+            if (File.Exists(ausgabeDateipfad))
+            {
+                throw new IOException($"The file '{ausgabeDateipfad}' already exists.");
+            }
+
+            string teilpfad = TeildateipfadFuer(ausgabeDateipfad);
+            try
+            {
+                using (Stream s = await antwort.Content.ReadAsStreamAsync(abbruch))
+                using (FileStream fs = new(teilpfad, FileMode.CreateNew))
+                {
+                    await InhaltUebertragen(s, fs, antwort.Content.Headers.ContentLength, fortschritt, abbruch);
+                }
+
+                File.Move(teilpfad, ausgabeDateipfad);
+            }
+            catch
+            {
+                TeildateiVerwerfen(teilpfad);
+                throw;
+            }
         }
     }
 
     /// <summary>Vollständiges Herunterladen einer Datei.</summary>
     /// <param name="maxLaufzeitMs">Zeitbeschränkung der Anfrage in Millisekunden.</param>
     /// <param name="defaultreturnDateipfad">Pfad, der im Fehlerfall zurückgegeben wird.</param>
+    /// <remarks>Eine bestehende Zieldatei wird erst nach vollständigem Empfang ersetzt.</remarks>
     /// <returns>Die aufgetretene Ausnahme (sonst <i>null</i>) und der Dateipfad.</returns>
     internal static (WebException? exc, string? path) DateiHerunterladen(string url, string zielpfad, int maxLaufzeitMs,
                                                                    Bool3states zielpfadExistiertAlsOrdner = Bool3states.Undef,
@@ -175,14 +281,24 @@
                 zielpfadExistiertAlsOrdner = Bool3states.Contra;
             }
 
-            // File.Create overwrites an existing file, unlike the CreateNew used by the async
-            // overload.
-            using (Stream s = response.GetResponseStream())
-            {
-                using FileStream fs = File.Create(zielDateipfad);
-                
-				s.CopyTo(fs);
-			}
+            // The final move overwrites an existing file, unlike the one in the async overload. Until
+            // then the old file stays untouched.
+            string teilpfad = TeildateipfadFuer(zielDateipfad);
+            try
+            {
+                using (Stream s = response.GetResponseStream())
+                using (FileStream fs = new(teilpfad, FileMode.CreateNew))
+                {
+                    s.CopyTo(fs);
+                }
+
+                File.Move(teilpfad, zielDateipfad, overwrite: true);
+            }
+            catch
+            {
+                TeildateiVerwerfen(teilpfad);
+                throw;
+            }
 
             // DateTime.MinValue is treated as "no Last-Modified"; otherwise the file takes the
             // server's timestamp.
@@ -195,7 +311,7 @@
         }
         catch (WebException ex)
         {
-            // Only WebException is caught, so IO errors from File.Create or SetLastWriteTime
+            // Only WebException is caught, so IO errors from the copy, File.Move or SetLastWriteTime
             // propagate to the caller.
             return (exc: ex, path: defaultreturnDateipfad);
         }
